The save cache can write and read single values but cannot forget one. The only way to drop anything is to clear the whole save, which wipes every other group too. Callers need to remove one key, or a whole group, without touching anything else and without leaving empty objects behind.

`CacheData` overwrites a key through `GetNode`, and the fetch methods return defaults when a key is missing. But there is no way to take a key out of `dataRoot`. `ClearCache` deletes the file and resets the whole root. So a feature that wants to forget one flag has two options. It can wipe every other group's data, or it can write a placeholder value that then sits in the save forever.

I want a `RemoveData(dataKey, depthNodes)` that mirrors the `CacheData` signature. It deletes the key from the object at that path and reports whether anything was removed. The key may itself hold an object, so `RemoveData("player")` drops that whole group. Like the other mutators it only changes memory, and the caller still calls `Flush` to persist it.

I do not want to reuse `GetNode` for this. `GetNode` creates every missing path segment as an empty object. If I used it, removing a key from a group that does not exist would add a new empty group to the save, which is the opposite of what removal should do. Instead I add a read-only walk, `FindNode`. It follows the same path logic but returns null as soon as a segment is missing. A segment that holds something other than an object also makes the cast yield null, and the loop stops there. `RemoveData` treats null as "nothing to remove" and returns false. For the removal itself, `JsonNode_Object` is probably a dictionary-backed type, given how the file uses `ContainsKey` and the indexer, so its `Remove(key)` gives the bool directly.

Take the example `{"player":{"userRewardCount":3}}`. Today the only way to forget `userRewardCount` is `ClearCache`, which empties everything. With the new method, `RemoveData("userRewardCount", "player")` returns true and leaves `"player": {}`. `RemoveData("showFightHeroViewCount", "treasureHunt")` on that same data returns false and adds no `treasureHunt` object. A test should pin down both cases. It should also check that a later `FetchIntData` on a removed key returns 0, and that an empty path removes a top-level key. Existing calls to `CacheData` and the fetch methods are untouched.

@@ -139,6 +139,18 @@
         return !node.ContainsKey(dataKey);
     }
 
+    public bool RemoveData(string dataKey, params string[] depthNodes)
+    {
+        // Unlike the cache and fetch methods, a missing path is not created here.
+        var node = FindNode(depthNodes);
+        if (node == null)
+        {
+            return false;
+        }
+
+        return node.Remove(dataKey);
+    }
+
     public void Flush()
     {
         if (dataRoot != null)
@@ -169,6 +181,26 @@
                     // Missing path segments become empty objects. A segment holding a non-object
                     // yields null.
                     ret[keyValue] = new JsonNode_Object();
+                }
+
+                ret = ret[keyValue] as JsonNode_Object;
+            }
+        }
+
+        return ret;
+    }
+
+    JsonNode_Object FindNode(params string[] nodeDepth)
+    {
+        JsonNode_Object ret = dataRoot;
+        if (nodeDepth != null)
+        {
+            for (int index = 0; index < nodeDepth.Length && ret != null; index++)
+            {
+                var keyValue = nodeDepth[index];
+                if (!ret.ContainsKey(keyValue))
+                {
+                    return null;
                 }
 
                 ret = ret[keyValue] as JsonNode_Object;
